The Maestro status viewer ribbon offers clearing errors and clearing error counters only as two separate actions. Someone who wants a clean slate on a Maestro must click twice, and a selection change between the clicks sends the two resets to different targets.

Add one ribbon action that performs both resets on the same selected target, errors first and then counters. Views should be able to bind to it as ResetAllErrorsCommand, with ResetAllErrorsCommandEnabled telling them whether it is available. It is available only while both individual resets are. The existing actions and their flags keep working as they do now.

The ribbon describes itself as running three Maestro actions: reset errors, restart, and reset error counters. The two resets are separate commands with separate enabled flags. The counters command finds the current tool model, returns if it is not an IMaestroCommander, and passes ToolModel.SelectedTarget to the model's own command. It reads that target when it runs, so a user who wants both resets depends on the selection staying put between two clicks. Nothing here ties the two resets together.

I want a third reset command that does both. Its body follows the same pattern as the counters command: look up the model at click time, do nothing if it is not a commander, then execute. The difference is that it reads the selected target once into a local and passes that local to both executions. With target A selected, two separate clicks with a switch to B in between reset errors on A and counters on B. The combined command passes A to both, even if the first reset somehow moves the selection. A null selection is passed on as null to both, just as the counters command passes on whatever SelectedTarget holds.

I could have the new command call this view model's own two commands in turn. That would be shorter, but each of them would look up the model and target for itself, which brings back the gap I am trying to close. Going to the model's commands directly with one captured target is the safer route. I also leave IMaestroCommander alone: a combined operation there would oblige every implementer to supply it, while the two existing operations are already enough to build it here.

For availability I require both resets to be enabled. Enabling the button when only one is available would leave it either doing half of what it says or sending the model a request its flag says is unavailable. With errors true and counters false the combined flag is false; with both true it is true; with both false it is false. Like the counters command, the new one does not check its flag when executed, so the flag is there for the button and the model's commands still have the last word.

The flag is best computed from the two existing properties instead of stored. A stored copy would need its own assignment at each point where the inputs change, and the inputs have public setters, so a direct write could leave it stale. A computed value cannot drift, but a binding has to be told to read it again. So both setters raise a change notification for the combined flag right after their own, and that covers every way the inputs can change through their properties.

One effect of this is that a refresh that writes both flags notifies the combined binding twice. If both go from false to true and errors is written first, the first notification still reads false and the second reads true. The binding ends on the right value, and an extra read of a boolean costs next to nothing. The setters already notify on every write without comparing values, so this fits how they behave today.

When there is no Maestro tool model, the errors flag is set to false, which is enough to make the combined flag false, so that branch needs no new assignment. Its comment speaks of all three buttons, though, and would become wrong once a fourth can exist, so I reword it. The opening description needs the combined reset and its derived flag as well. The ribbon view probably still needs a button bound to the new pair; that belongs with the view.

Tests should use a fake model whose commands record their arguments. They should pin down that one execution calls the errors reset and then the counters reset, both with the same target, including when the fake changes the selection during the first call. They should also cover the four combinations of the two flags, check that writing either one raises a change for the combined flag, and confirm that executing with no model does nothing. If the first reset throws, the second does not run, and I leave that exception to propagate.

@@ -1,7 +1,8 @@
 /*
  * Links the Maestro status viewer ribbon to the current tool model. It runs three Maestro actions
- * (reset errors, restart, reset error counters) and copies that model's enabled flags and floating
- * state into bindable properties. When the tool model changes, it subscribes to the model's
+ * (reset errors, restart, reset error counters), plus both resets in one step. It copies that
+ * model's enabled flags and floating state into bindable properties and derives the flag of the
+ * combined reset from them. When the tool model changes, it subscribes to the model's
  * visibility, selected-target and property-change events, and to the selected Maestro target's
  * communication events. Most of these handlers refresh through UpdateUIEx, which calls UpdateUI
  * only while the tool is visible. When the selection changes, the communication subscription moves
@@ -73,6 +74,18 @@
                     return;
                 maestroToolModel.ResetErrorCountersCommand.Execute(ToolModel.SelectedTarget);
             });
+
+            ResetAllErrorsCommand = new RelayCommand(() =>
+            {
+                IMaestroCommander maestroToolModel = ToolModel as IMaestroCommander;
+                if (maestroToolModel == null)
+                    return;
+                // The target is read once, so both resets act on the same one even if the
+                // selection changes while the first reset is running.
+                object target = ToolModel.SelectedTarget;
+                maestroToolModel.ResetErrorsCommand.Execute(target);
+                maestroToolModel.ResetErrorCountersCommand.Execute(target);
+            });
         }
         #endregion
 
@@ -111,7 +124,7 @@
             }
             else
             {
-                // Without a Maestro tool model, the panel is hidden and all three buttons are
+                // Without a Maestro tool model, the panel is hidden and every button is
                 // disabled.
                 ShowTargetPanel = false;
                 ResetErrorsCommandEnabled = false;               
@@ -273,6 +286,8 @@
             {
                 _resetErrorsCommandEnabled = value;
                 OnPropertyChanged("ResetErrorsCommandEnabled");
+                // The combined reset depends on this flag.
+                OnPropertyChanged("ResetAllErrorsCommandEnabled");
             }
         }
         private bool _resetErrorsCommandEnabled = false;
@@ -301,9 +316,34 @@
             {
                 _resetErrorCountersCommandEnabled = value;
                 OnPropertyChanged("ResetErrorCountersCommandEnabled");
+                // The combined reset depends on this flag.
+                OnPropertyChanged("ResetAllErrorsCommandEnabled");
             }
         }
         private bool _resetErrorCountersCommandEnabled = false;
+
+        /// <summary>
+        /// Reset errors and error counters command
+        /// </summary>
+        public ICommand ResetAllErrorsCommand
+        {
+            get { return _resetAllErrorsCommand; }
+            protected set
+            {
+                _resetAllErrorsCommand = value;
+                OnPropertyChanged("ResetAllErrorsCommand");
+            }
+        }
+        private ICommand _resetAllErrorsCommand = null;
+
+        /// <summary>
+        /// Reset errors and error counters command enabled
+        /// </summary>
+        public bool ResetAllErrorsCommandEnabled
+        {
+            // Computed, so it always agrees with the two flags; their setters notify for it.
+            get { return ResetErrorsCommandEnabled && ResetErrorCountersCommandEnabled; }
+        }
 
         /// <summary>
         /// Restart maestro command
